A spawn point always puts its critters on one exact spot beneath it. Waves look mechanical, and a single critter lingering on that spot blocks the next spawn even when there is plenty of room around it. Level designers should be able to let a spawn point spread its critters over an area around itself, trying several places before it counts as blocked, and never choosing a place with no ground when it is meant to use the ground. The area should show in the scene gizmo. Spawn points that are not configured for this must behave exactly as now.

Today GetSpawnPositon is a pure function of the spawner's transform. It takes transform.position, optionally casts a ray straight down for up to 100 units, and lifts the hit by offsetFromGround. When the cooldown completes, Update asks one question about that one point: is there a critter within requiredSpaceRadius of it? So the spawner has exactly one candidate per completed cooldown, and whatever stands there decides the outcome.

Take a spawner at (10, 5, 10) over flat ground at height 0, with the default offset of 0.2 and the default space radius of 1. The position is (10, 0.2, 10) every time. If a critter is idling there, CheckSphere returns true, isBlocked becomes true and the attempt is lost, although the ground two units away may be empty. The only remedy a designer has is to place more spawn points, which also changes how reserves and population are divided.

The obvious approach is to return a random point from GetSpawnPositon itself, but that would be wrong. I know that AudioSystem plays the spawn sound at spawnPoint.GetSpawnPositon(), and that SpawnPointClient assigns owner.GetSpawnPositon() to its transform. If each call rolled a new point, the space check, the critter and the sound would all disagree, and the critter could land on a spot nobody had tested. The gizmo would also jitter on every repaint. So the random choice has to be made once per attempt and remembered: I keep a scatterOffset field, and GetSpawnPositon adds it to the transform's position. Every caller then gets the same chosen spot until the next attempt, with no change to its signature.

The choice belongs in a small PickSpawnSpot method that Update calls in place of the direct sphere check. It clears the offset first. With scatterRadius at zero, which is the default, it goes straight to the same CheckSphere call with the same arguments, so existing spawners get the same answer and no random number is drawn. With a positive radius it samples a horizontal circle up to scatterAttempts times and stops at the first spot with room. For the spawner above with a radius of 4, a sample of (0.5, -0.25) gives the offset (2, 0, -1) and a position of (12, 0.2, 9). That is about 2.24 units from the idle critter, so the check passes as long as its collider does not reach more than about 1.24 units towards the new spot.

Ground needs separate care. When the ray hits nothing, the present fallback keeps the unprojected position, which is reasonable for a spawner deliberately placed there. For a scattered point it is not: near a ledge, (12, 5, 9) with nothing below would leave a critter hanging in the air. So when projectOnGround is set, a scattered candidate without ground is skipped and uses up one attempt. To keep both casts identical I move the ray into RaycastGround, with the same distance, mask and trigger setting. If projectOnGround is off, the ground is not consulted at all, as now.

If every attempt fails, I reset the offset to zero before reporting the spawner as blocked. Otherwise GetSpawnPositon would keep answering with the last rejected candidate, possibly one without ground, and the gizmo would point there too. The number of attempts is limited to between 1 and 20 in the inspector, since zero would leave a scattering spawner blocked for good.

The gizmo gets a wire sphere of scatterRadius around the spawner, drawn while the matrix is still identity because the offset is in world units and ignores the spawner's rotation and scale. Scattering does not look for walls between the spawner and the chosen spot, so seeing the extent matters when a designer sizes the radius.

A play mode test should pin down three things: with a zero radius the position equals the old projected one; with a positive radius repeated calls after a spawn return the same point, within the radius horizontally; and with a critter on the centre but free ground around it, a spawn can still happen. A fourth case with no ground anywhere around should end blocked, with the position back at the spawner's own.

@@ -27,6 +27,12 @@
 		[SerializeField] private bool projectOnGround = true;
 		[SerializeField] private float offsetFromGround = 0.2f;
 
+		// Critters appear at random spots within this radius, zero means always at the same spot.
+		[SerializeField] private float scatterRadius = 0f;
+
+		// How many random spots we try before the spawner counts as blocked.
+		[SerializeField, Range(1, 20)] private int scatterAttempts = 5;
+
 		[Space]
 		[SerializeField] private int delay;
 		[SerializeField] private bool debug;
@@ -60,20 +66,59 @@
 		[Space]
 		public Sound audio;
 		private bool isBlocked;
-
+		private Vector3 scatterOffset;
+
+		/// <summary>
+		/// Stays the same between spawn attempts, also when the critters are scattered.
+		/// </summary>
 		public Vector3 GetSpawnPositon()
 		{
-			var pos = transform.position;
+			var pos = transform.position + scatterOffset;
 
 			if (projectOnGround)
 			{
-				// With no ground within 100 units the spawner's own position is kept.
-				if (Physics.Raycast(pos, Vector3.down, out RaycastHit hit, 100,
-					CollisionMask.Ground, QueryTriggerInteraction.Ignore))
+				// With no ground within 100 units the unprojected position is kept.
+				if (RaycastGround(pos, out RaycastHit hit))
 					pos = hit.point + Vector3.up * offsetFromGround;
 			}
 
 			return pos;
+		}
+
+		private bool RaycastGround(Vector3 from, out RaycastHit hit)
+		{
+			return Physics.Raycast(from, Vector3.down, out hit, 100,
+				CollisionMask.Ground, QueryTriggerInteraction.Ignore);
+		}
+
+		private bool HasEnoughSpace()
+		{
+			return !Physics.CheckSphere(GetSpawnPositon(), requiredSpaceRadius, CollisionMask.Critter);
+		}
+
+		// Chooses where the next critter appears. Returns false if there is no free spot.
+		private bool PickSpawnSpot()
+		{
+			scatterOffset = Vector3.zero;
+
+			if (scatterRadius <= 0)
+				return HasEnoughSpace();
+
+			for (int i = 0; i < scatterAttempts; i++)
+			{
+				var offset = Random.insideUnitCircle * scatterRadius;
+				scatterOffset = new Vector3(offset.x, 0, offset.y);
+
+				// Skip spots beyond a ledge, the critter would hang in the air.
+				if (projectOnGround && !RaycastGround(transform.position + scatterOffset, out _))
+					continue;
+
+				if (HasEnoughSpace())
+					return true;
+			}
+
+			scatterOffset = Vector3.zero;
+			return false;
 		}
 
 		private void OnDrawGizmos()
@@ -90,6 +135,10 @@
 			// line from spawner to the floor
 			Gizmos.DrawWireCube(transform.position, Vector3.one * 0.5f);
 			Gizmos.DrawLine(transform.position, spawnPos);
+
+			// extent of the scattered spots
+			if (scatterRadius > 0)
+				Gizmos.DrawWireSphere(transform.position, scatterRadius);
 
 			// collision shape
 			Gizmos.matrix = transform.localToWorldMatrix;
@@ -168,7 +217,7 @@
 				if (cooldownTimeout.isCompleted)
 				{
 					//Instantiate only if there is enough space to spawn.
-					isBlocked = Physics.CheckSphere(GetSpawnPositon(), requiredSpaceRadius, CollisionMask.Critter);
+					isBlocked = !PickSpawnSpot();
 
 					if(!isBlocked)
 					{
